Cash transactions carry their supplier and description into the export exactly as typed. A pasted vertical tab or other control character is illegal in XML, so one such transaction can make the XML export fail. Those characters should come out as spaces, while tabs and line breaks stay.

ToModel copies transaction.Provider into Supplier and transaction.Description into Description untouched. Both are plain strings, probably typed or pasted by a user, so they can hold characters such as U+000B, which word processors use for a soft line break. XML 1.0 forbids everything below U+0020 except tab, line feed and carriage return, and the framework's XML writer by default throws an ArgumentException on such a character when an XDocument is saved. One bad description can therefore cost the whole document, unless the writer behind the export already cleans its text, which still has to be checked.

I want the cleaning inside ToModel. XmlIntegrationService calls that method directly to write a single transaction, and the exporter is also resolved as a component for collection exports, so the mapping is the point that should serve both. Cleaning only on the collection path would leave the single-transaction file exposed. I considered XmlConvert.IsXmlChar, but it rejects each half of a surrogate pair, so a valid emoji would be damaged unless pairs were handled separately. A plain comparison on the control range avoids that and needs no extra import.

A space is better than dropping the character, because a vertical tab usually separates words. With Description "coffee\vfilters", the model today holds that same string, U+000B included; afterwards it holds "coffee filters". A Supplier of "north\tdepot" comes out identical both ways, since tab is legal. A null supplier or description has to remain null rather than turn into an empty string, because a writer may treat the two differently.

The replacement applies whatever TDocument is, so a non-XML document would get spaces too, which I accept for characters with no meaning in these fields. Lone surrogates, U+FFFE and U+FFFF are also illegal in XML, but they are much less likely in pasted text and I leave them alone. A test should pin the vertical tab case for both fields, tab and line breaks surviving, an emoji passing through intact, and null staying null.

@@ -44,7 +44,8 @@
         /// <summary>
         /// Pos, Pos.Workplace and User are dereferenced for their Ids, so each must be non-null or
         /// a NullReferenceException is thrown. The entity's Provider is exported under the name
-        /// Supplier.
+        /// Supplier. Control characters that XML forbids are replaced by spaces in Supplier and
+        /// Description.
         /// </summary>
         public static CashTransactionModel ToModel(CashTransaction transaction)
         {
@@ -56,9 +57,21 @@
                 BusinessDay = transaction.BusinessDay,
                 Date = transaction.Date,
                 Amount = transaction.Amount,
-                Supplier = transaction.Provider,
-                Description = transaction.Description
+                Supplier = ReplaceControlCharacters(transaction.Provider),
+                Description = ReplaceControlCharacters(transaction.Description)
             };
+        }
+
+        private static string ReplaceControlCharacters(string text)
+        {
+            if (text == null) {
+                return null;
+            }
+
+            // Below U+0020, XML 1.0 allows only tab, line feed and carriage return.
+            return new string(text
+                    .Select(c => c >= ' ' || c == '\t' || c == '\n' || c == '\r' ? c : ' ')
+                    .ToArray());
         }
     }
 
